The test harness that drives the player in-process spells the same things out several times over. The server address is built by hand in two places, and the preferences path in two. The player assembly path is put together separately in the constructor and in the load context. Every call into the player session repeats the full reflection chain, and the output buffer is fetched three times in one method. Any change to the address, the prefs location or the session members means hunting down every copy. The harness should state each of these once and behave exactly as it does now.

The harness reaches into an isolated load context, so it cannot call the player session directly. Every interaction goes through reflection on an `object session`. Today each member repeats the chain. `Run` calls `session.GetType().GetMethod("Command").Invoke(session, new object[] { line })`. `Ended` calls `session.GetType().GetProperty("Ended").GetValue(session)`. `Dispose` calls `session.GetType().GetMethod("Quit").Invoke(session, null)`. The type of the session is known the moment it is created: the constructor holds it in a local `Type player` and hands it to `Activator.CreateInstance`, then forgets it.

Other strings are written out twice as well. The server address `"http://127.0.0.1:" + port + "/"` is assembled once for the `GAME_SERVER_URL` environment variable and again in `Post`. These two must agree, since `Post` stands in for another player's game talking to the same server the player under test talks to. The preferences file `Path.Combine(Data, "PlayerPrefs.json")` appears both where seed prefs are written and in the `Prefs` getter. Those two must also agree, or a test that carries prefs from one run into another would read a different file from the one it seeded. The assembly path `Path.Combine(dir, ... ".dll")` is built once for `Player.dll` in the constructor and once in `Isolated.Load` for the three isolated assemblies.

`Run` also calls `output.GetStringBuilder()` three times: once for the start length, and twice in the final `ToString` call. That makes the slicing expression hard to read. A `StringWriter` always returns the same underlying builder, so holding it in one local changes nothing in behaviour.

My plan is to keep the session's type as a field. The constructor assigns it instead of declaring a local, and all reflection goes through a single private `Call(string method, params object[] args)` that looks up the method on that type and invokes it on the session. `Run` then reads `Call("Command", line)` and `Dispose` reads `Call("Quit")`. `Ended` uses the stored type for its property lookup. One private `Url` property yields the server address and one private `PrefsFile` property yields the prefs path. A static `Dll(string name)` gives the path of an assembly in the test directory. It has to be static because the nested `Isolated` class calls it from `Load`. It can already reach the static `dir` the same way, so access is no problem.

I could instead keep calling `session.GetType()` inside the helper and not add a field. But the constructor already has the exact type in hand, and `Activator.CreateInstance(player, ...)` returns an instance of that very type. So `player` and `session.GetType()` are the same object, and keeping it is the plainer choice. I also considered turning the session calls into a dynamic call. That would drag in the runtime binder, which loads in the default context and may not bind cleanly across the isolated one, so plain reflection stays.

One subtle point concerns `Quit`. Today it is invoked with `null` for its arguments. With the helper, `Call("Quit")` passes an empty `object[]` through `params`. `MethodBase.Invoke` accepts both null and an empty array for a parameterless method, so the outcome is the same. For `Command`, `Call("Command", line)` wraps the single string into a one-element array, exactly what the current `new object[] { line }` builds.

The port logic stays as it is. The field starts at 1 and is replaced by `Server.Start(0)` only when `appVersion` is not null. Because `Url` reads `port` when it is evaluated, the environment variable must still be set after the server has started. The order of the constructor lines does not move, so that holds. Take a run made with `appVersion: null`: the variable gets `http://127.0.0.1:1/` before and after the change. With the default `"1.0"` it gets the server's chosen port, say `http://127.0.0.1:54213/`, and `Post` posts to that same address, as it does now, because both go through one property.

In `Run`, take the commands `"wait 0.3\nlook"`. The split gives two lines, so the session's `Command` is invoked twice, first with `"wait 0.3"` and then with `"look"`. The builder length is taken before the first call and again after the last, and the slice between them is what gets checked for `"error:"` and returned. That is what happens now; only the repeated `GetStringBuilder()` calls collapse into one local.

Nothing public changes. `Run`, `Post`, `Prefs`, `Ended`, `Stub`, `Server`, `Data` and `Dispose` keep their signatures and results. The new members are private or nested-accessible only. The tests use `game.Prefs` to seed a second `GameRun` with `prefs:` and read `Ended` after a forced update, so those paths must keep pointing at the same file and the same property, and they do. No environment variable name, file name or assembly name changes, and `Isolated.Load` still picks out the same three names.

The existing boot, menu, play, shop and reward tests are the natural check, since every one of them goes through the constructor, `Run`, `Prefs` or `Dispose`. The prefs round trip, a `GameRun` built from another's `Prefs`, is what pins down that `PrefsFile` is used for both reading and writing. A test with `appVersion` set and a `Post` proves that `Url` serves both the player and the harness. A forced-update case that checks `Ended` covers the property lookup through the stored type, and every run's disposal covers `Call("Quit")`. I add no new cases, because the behaviour they would pin is exactly what stays the same.

@@ -18,6 +18,7 @@
 	AssemblyLoadContext context = new Isolated();
 	StringWriter output = new StringWriter();
 	object session;
+	Type player;
 	public BelviriaGameServer Server;
 	int port;
 	public string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
@@ -28,7 +29,7 @@
 		Directory.CreateDirectory(Data);
 		if (prefs != null)
 		{
-			File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), prefs);
+			File.WriteAllText(PrefsFile, prefs);
 		}
 		port = 1;
 		if (appVersion != null)
@@ -36,10 +37,10 @@
 			Server = new BelviriaGameServer(appVersion, forceUpdate, null);
 			port = Server.Start(0);
 		}
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Data);
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "test-device");
-		Type player = context.LoadFromAssemblyPath(Path.Combine(dir, "Player.dll")).GetType("PlayerSession");
+		player = context.LoadFromAssemblyPath(Dll("Player")).GetType("PlayerSession");
 		session = Activator.CreateInstance(player, scene, output);
 	}
 
@@ -47,12 +48,13 @@
 	/// error line fails the test.</summary>
 	public string Run(string commands)
 	{
-		int from = output.GetStringBuilder().Length;
+		StringBuilder text = output.GetStringBuilder();
+		int from = text.Length;
 		foreach (string line in commands.Split('\n'))
 		{
-			session.GetType().GetMethod("Command").Invoke(session, new object[] { line });
+			Call("Command", line);
 		}
-		string printed = output.GetStringBuilder().ToString(from, output.GetStringBuilder().Length - from);
+		string printed = text.ToString(from, text.Length - from);
 		Assert.DoesNotContain("error:", printed);
 		return printed;
 	}
@@ -61,17 +63,39 @@
 	public void Post(string form)
 	{
 		using HttpClient client = new HttpClient();
-		client.PostAsync("http://127.0.0.1:" + port + "/", new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+		client.PostAsync(Url, new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
 	}
 
 	public string Prefs
 	{
-		get { return File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")); }
+		get { return File.ReadAllText(PrefsFile); }
 	}
 
 	public bool Ended
 	{
-		get { return (bool)session.GetType().GetProperty("Ended").GetValue(session); }
+		get { return (bool)player.GetProperty("Ended").GetValue(session); }
+	}
+
+	/// <summary>Where both the player and Post reach the game server stand-in.</summary>
+	string Url
+	{
+		get { return "http://127.0.0.1:" + port + "/"; }
+	}
+
+	string PrefsFile
+	{
+		get { return Path.Combine(Data, "PlayerPrefs.json"); }
+	}
+
+	/// <summary>Calls a method of the player session by name.</summary>
+	object Call(string method, params object[] args)
+	{
+		return player.GetMethod(method).Invoke(session, args);
+	}
+
+	static string Dll(string name)
+	{
+		return Path.Combine(dir, name + ".dll");
 	}
 
 	/// <summary>The stand-in class of that name, as the game sees it.</summary>
@@ -88,13 +112,13 @@
 
 		protected override Assembly Load(AssemblyName name)
 		{
-			return name.Name is "Player" or "Game" or "Stubs" ? LoadFromAssemblyPath(Path.Combine(dir, name.Name + ".dll")) : null;
+			return name.Name is "Player" or "Game" or "Stubs" ? LoadFromAssemblyPath(Dll(name.Name)) : null;
 		}
 	}
 
 	public void Dispose()
 	{
-		session.GetType().GetMethod("Quit").Invoke(session, null);
+		Call("Quit");
 		Server?.Stop();
 		context.Unload();
 		Directory.Delete(Data, true);
